When an input region is set, the mesh converter skips the exact region test for any point less than 1 unit away from the last point it tested, and reuses that point's result. The 1 is fixed, although the unit depends on the output coordinate system: with degrees it spans many kilometres, and even in metres it blurs the region's edge. Callers should be able to choose this distance through a `RegionReuseDistance` property on the converter, with 0 meaning every point is tested exactly. Negative, NaN and infinite values should be rejected. Callers that set nothing must keep today's results.

The region filter avoids an exact geometry test for every single point. It keeps the last exactly tested point in the read context, measures how far the current point lies from it, and when that distance is below 1.0 it takes over the earlier answer. For dense meshes that is a sensible trade, because neighbouring points nearly always fall on the same side of the region boundary. The weakness is that the threshold is a literal, so nobody who sets up a conversion can influence how coarse the filter is.

The local variable is called `diffMeters`, but nothing in the calculation makes it metres. The difference is taken between the coordinates as they stand at that point, which are in whatever system `OutputSrid` selects. The constructor picks 25832, a metric system, and there the name holds. `OutputSrid` is a public setting, though, and with a geographic system such as 4326 the same comparison is made in degrees. One degree of latitude is roughly 111 kilometres, so the shortcut no longer means "practically the same spot".

Two inputs show the difference. In metric output, with a disjoint last point at (100, 100), a point at (100.5, 100.3) lies about 0.58 away. Today 0.58 is below 1.0 and the point is dropped untested, and with the default distance that stays so. With the distance set to 0.1 the comparison fails and the point gets its own exact test. In degrees, take a last point at (10, 50) that is inside the region and a new point at (10.5, 50.5). The distance is about 0.71, so today the point is accepted without a test even if the region ends in between. With a distance of 0.00001 it is tested. A coarser check beforehand probably limits how far off such a point can be, but it cannot replace the exact answer.

I considered deriving the threshold from the output system, for instance by scaling it when the system is geographic. That would need knowledge of the units behind an SRID, which these lines do not have, and it would silently alter results for existing conversions. It would also leave metric users without a way to get a sharp edge. A plain setting in output units covers both needs and leaves the cost decision with the caller, who knows how dense the mesh is and how exact the cut has to be.

Zero deserves a defined meaning. A strict comparison against 0 is never true for a distance, so even an identical point would go on to the exact test. I still check for a positive distance first, which makes the intent readable and saves the square root on a path where it can never matter. The price of 0 is one exact test per point that reaches this step, which may be slow for a detailed region, so it should be a deliberate choice and not the default.

Bad values have to fail when they are set. A negative number would quietly behave like 0, and so would NaN, since every comparison with it is false. Infinity is worse: each read context would reuse its first result for all later points. The setter therefore throws `ArgumentOutOfRangeException` for all three, which is better than a conversion that completes with the wrong points in it.

The default goes into the constructor next to the SRIDs, where the other adjustable values already live, and it is 1.0, so the comparison comes out exactly as before. The wizard form creates the converter with a parent, the sources and an output directory, and that call needs no change. I also rename the local to `distance`, because the old name makes the claim about units that causes the confusion, and the comment above it has to describe a configurable limit.

A test should pin the default at 1.0 and show that the point at (100.5, 100.3) still follows its neighbour. It should then show that with 0 two points on either side of a region edge get different answers although they lie close together, and that a distance exactly equal to the setting leads to a fresh test, because the comparison is strict. Finally it should check that -1, NaN and positive infinity are refused and leave the previous value in place. Changing the setting while points are being read is not something I want to support, so the property's documentation asks for it to be set before the conversion starts.

@@ -74,6 +74,11 @@
     /// set before PreConversionValidation for the bundle to see it.
     /// </summary>
     private GeometryDisjointTester _geometryDisjointTester;
+    /// <summary>
+    /// Backing value of RegionReuseDistance, in units of OutputSrid. Never negative, NaN or
+    /// infinite.
+    /// </summary>
+    private double _dRegionReuseDistance;
     public string CustomerKey { get; set; }
 
     public IGeometry InputRegion
@@ -94,6 +99,26 @@
           _geometryDisjointTester = null;
         else
           _geometryDisjointTester = new GeometryDisjointTester(value);
+      }
+    }
+
+    /// <summary>
+    /// Points closer than this to the last exactly tested point share its InputRegion result. The
+    /// value is in units of OutputSrid, so a geographic system needs a far smaller one than a
+    /// metric system. 0 tests every point exactly. Set it before the conversion starts.
+    /// </summary>
+    public double RegionReuseDistance
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return _dRegionReuseDistance; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        // An infinite distance would reuse the first result for all later points.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        _dRegionReuseDistance = value;
       }
     }
 
@@ -173,6 +198,8 @@
       // use, so the values must be set before any coordinate is transformed.
       InputSrid = 4326;
       OutputSrid = 25832;
+      // One metre in the default output system.
+      RegionReuseDistance = 1.0;
 
       _iVariantOffset = 0;
 
@@ -247,16 +274,17 @@
           return true;
 
         var filter = true;
-        // A point within 1 unit of the last exactly tested point reuses that point's result. For
-        // example, if LastPoint is (100, 100) and disjoint, a point at (100.5, 100.3) lies 0.58
-        // away and is dropped untested. If LastPoint was inside, the near point is accepted and
-        // LastPoint stays as the anchor, because it is replaced only after an exact test.
-        if (context.LastPoint != null)
+        // A point closer than _dRegionReuseDistance to the last exactly tested point reuses that
+        // point's result. With a distance of 1, if LastPoint is (100, 100) and disjoint, a point
+        // at (100.5, 100.3) lies 0.58 away and is dropped untested. If LastPoint was inside, the
+        // near point is accepted and LastPoint stays as the anchor, because it is replaced only
+        // after an exact test. A distance of 0 sends every point to the exact test.
+        if (_dRegionReuseDistance > 0 && context.LastPoint != null)
         {
           double diffX = dX - context.LastPoint.X;
           double diffY = dY - context.LastPoint.Y;
-          double diffMeters = Math.Sqrt(diffX * diffX + diffY * diffY);
-          if (diffMeters < 1.0)
+          double distance = Math.Sqrt(diffX * diffX + diffY * diffY);
+          if (distance < _dRegionReuseDistance)
           {
             if (context.LastPointDisjoint)
               return true;
